J2 is meant to check that opening a sheet freezes the layer of a hidden element, but its seed puts no tagged layer in the drawing. The check accepts a missing layer, so it passes whether or not the freezing works. Nothing covers the opposite case either: a visible element's layer must stay unfrozen. I want a case that puts a layer tagged with the element into the stored sheet drawing, opens the sheet, and insists that the layer is found. The layer must be frozen exactly when the element is hidden, checked for both a hidden and a visible element.

J2 seeds the element El with its bar, sets MSRMNTVisible to 0 on the first Measurements row, opens the sheet and then looks up a layer through GetLayerOnXProp by the MSRMNTGID XProperty. Its assertion is `layer == null || layer.Frozen`, and the comment above it admits that the seed puts no tagged layer in the drawing. So in J2 as it stands, layer is always null and the frozen half of the condition is never evaluated. The test does prove that the sheet opens, that entities exist and that the tree node carries Visible 0. The layer-freezing behaviour named in the test's own title is not exercised at all.

J3 already shows how to get a tagged layer into the drawing. Its seed builds a vdDocument and reads the sheet id from the first Sheets row. It loads the stored drawing through GetSheetDoc, adds a vdLayer named "Beam B1" with MSRMNTGID set to El, and writes the result back through SetSheetDoc. J3 uses that layer only so that focusing behaves as it would after adding an element; it never opens the sheet expecting anything about the layer. So the repository has the seeding recipe but no test that combines it with the visibility flag.

The gap I want to close is a case where the layer certainly exists, so the check cannot succeed by absence. It also has to pin both directions: hidden means frozen, visible means not frozen. A single hidden case would still pass if the code froze every tagged layer unconditionally. A visible case alone would pass if it froze nothing. Only the pair says the frozen state follows the flag.

A parameterised xunit Theory over the visible value fits this better than two near-identical Facts. InlineData(0) and InlineData(1) give the two rows. The body writes the parameter into MSRMNTVisible, so 1 is set explicitly rather than relying on whatever default ElementWithBar leaves. The expected frozen state is then simply `visible == 0`. I name it J2b so it sits beside J2 in the numbering the class summary uses, and I update that summary to mention it.

Because the new case needs exactly the same layer seeding as J3, I pull the document part of that seed into a private static helper. It takes the stored drawing text, loads it into a fresh vdDocument, adds the "Beam B1" layer tagged with El and returns SaveToString. I keep the sheet id lookup and the GetSheetDoc/SetSheetDoc calls at the call sites. That way the helper never needs to name the type of the project object the TestApp lambda receives; it only deals with the drawing text. Probably GetSheetDoc returns the same string form that LoadFromString accepts, since J3 already passes one straight into the other. The helper keeps that pairing intact.

I considered simply changing J2 to add the tagged layer. But J2 as written also asserts that entities exist on the active layout and compares SheetGID. Its tolerant condition documents a real situation, a drawing without tagged layers, that should keep opening cleanly. Tightening J2 would drop that scenario. Rule-wise I also must not loosen or remove any check, and rewriting J2 would change what it covers. So J2 stays as it is, and only its comment gains a pointer to J2b, the case where a layer is present.

J3 changes only in form. Its seed becomes the ElementWithBar call, the sheet id lookup and one SetSheetDoc call wrapping the helper. Every argument is the same: same layer name, same XProperty key and same El string. The drawing that the rest of J3 works on is therefore identical. The comment above J3's seed still describes the result correctly, that the seed loads the stored drawing, adds a layer tagged with El and saves it back through SetSheetDoc. So it needs no mending. The trailing remark about adding the element moves into the helper's summary.

For the new case with visible = 0, the seed sets MSRMNTVisible to 0 and the stored drawing contains "Beam B1" tagged with El. After OpenSheet, GetLayerOnXProp must return that layer, so Assert.NotNull replaces J2's null escape. Frozen must be true because `visible == 0` is true. With visible = 1 the same lookup must return the layer, and Frozen must be false. Today neither expectation is checked anywhere: J2 would hand back null and pass, and J3 never opens the sheet with any frozen assertion.

After opening, I also assert that the node's Visible value still equals the seeded flag, read through app.Node(El) and Convert.ToInt32 exactly as J2 does. This pins that applying the flag to the layer does not rewrite the tree's value in either direction. J2 only showed that for 0.

The ids are class-level statics shared across all tests, including both Theory rows. The header comment already explains why that is safe: each TestApp loads a fresh project copy. The helper relies on the same El. The two Theory rows each get their own seeded copy, so the 0 row's hidden flag cannot reach the 1 row. I extend the header comment to say that some seeds also tag a layer in the stored drawing. It would otherwise suggest that every seed is just the element and its bar.

One edge I keep in mind: the layer lookup goes by XProperty, not by name, so renaming on open would not break the test. I deliberately do not assert the layer's name after opening. The tests only establish that the lookup is by MSRMNTGID, and I do not want the new case to rest on the opening code preserving a display name. Null is ruled out before Frozen is read, so a missing layer fails with a clear NotNull message rather than a null reference.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. vdLayer comes from vdPrimaries, and the full vdDocument name is already written out in J3. Convert comes from System. TestApp's members are used only in the ways the file already uses them: the seeding lambda, Data.Tables, Sheets.Rows, GetSheetDoc, SetSheetDoc, OpenSheet, Doc.vdDoc and Node.

@@ -1,7 +1,8 @@
 /*
  * Checks what the Rebars tree shows once the main window starts, and how it reacts to opening a
  * sheet and focusing nodes. Each test seeds its own temporary copy of the sample project with one
- * structural element El carrying one bar Bar. It then reads node values by column name, clicks
+ * structural element El carrying one bar Bar; some seeds also tag a layer with El in the sheet's
+ * stored drawing. It then reads node values by column name, clicks
  * toolbar items by name and reaches private controls through reflection. The ids are shared
  * statics, but each TestApp loads a fresh file, so rows from one test never reach another.
  */
@@ -16,13 +17,25 @@
 
 namespace quasaNex.Tests
 {
-	/// <summary>J1-J3: start, open a sheet, focus nodes.</summary>
+	/// <summary>J1-J3 and J2b: start, open a sheet, freeze tagged layers, focus nodes.</summary>
 	public class StartTests
 	{
 		/// <summary>
 		/// Made once for the class; reuse is harmless because every test seeds a new project copy.
 		/// </summary>
 		static readonly Guid El = Guid.NewGuid(), Bar = Guid.NewGuid();
+
+		/// <summary>
+		/// Loads a stored sheet drawing, adds a layer tagged with El through its MSRMNTGID
+		/// XProperty, as adding the element leaves it, and returns the drawing saved again.
+		/// </summary>
+		static string WithElementLayer(string stored)
+		{
+			var d = new VectorDraw.Professional.vdObjects.vdDocument();
+			d.LoadFromString(stored);
+			d.Layers.AddItem(new vdLayer { Name = "Beam B1" }).XProperties.SetValue("MSRMNTGID", El.ToString());
+			return d.SaveToString();
+		}
 
 		[Fact]
 		public void J1_StartListsDrawingSheetElementBarWithValues()
@@ -71,9 +84,35 @@
 				// Layers are found by their MSRMNTGID XProperty, not by name.
 				vdLayer layer = ILVSLib.vdDocumentExt.GetLayerOnXProp(app.Doc.vdDoc, "MSRMNTGID", El.ToString());
 				// This seed puts no tagged layer in the drawing, so a missing layer passes; any
-				// layer that is found must be frozen to match the hidden flag.
+				// layer that is found must be frozen to match the hidden flag. J2b covers a
+				// drawing that holds a tagged layer.
 				Assert.True(layer == null || layer.Frozen);
 				Assert.Equal(0, Convert.ToInt32(app.Node(El).GetValue("Visible")));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void J2b_OpenSheetFreezesTaggedLayerOnlyWhenHidden(int visible)
+		{
+			// Unlike J2, the stored drawing holds a layer tagged with El, so the frozen check
+			// cannot pass on a missing layer, and both flag values are tried.
+			using(var app = new TestApp(p => {
+				TestApp.ElementWithBar(p, El, Bar);
+				p.Data.Tables["Measurements"].Rows[0]["MSRMNTVisible"] = visible;
+				Guid s = (Guid)p.Sheets.Rows[0]["SHTGID"];
+				p.SetSheetDoc(s, WithElementLayer(p.GetSheetDoc(s)));
+			}))
+			{
+				app.OpenSheet();
+				Assert.NotNull(app.Doc);
+				vdLayer layer = ILVSLib.vdDocumentExt.GetLayerOnXProp(app.Doc.vdDoc, "MSRMNTGID", El.ToString());
+				Assert.NotNull(layer);
+				// Hidden freezes the layer; visible must leave it thawed.
+				Assert.Equal(visible == 0, layer.Frozen);
+				// Opening the sheet leaves the node's flag as seeded.
+				Assert.Equal(visible, Convert.ToInt32(app.Node(El).GetValue("Visible")));
 			}
 		}
 
@@ -84,10 +123,8 @@
 			// saves it back through SetSheetDoc.
 			using(var app = new TestApp(p => {
 				TestApp.ElementWithBar(p, El, Bar);
-				var d = new VectorDraw.Professional.vdObjects.vdDocument(); Guid s = (Guid)p.Sheets.Rows[0]["SHTGID"];
-				d.LoadFromString(p.GetSheetDoc(s));
-				d.Layers.AddItem(new vdLayer { Name = "Beam B1" }).XProperties.SetValue("MSRMNTGID", El.ToString());	// as adding the element leaves it
-				p.SetSheetDoc(s, d.SaveToString());
+				Guid s = (Guid)p.Sheets.Rows[0]["SHTGID"];
+				p.SetSheetDoc(s, WithElementLayer(p.GetSheetDoc(s)));
 			}))
 			{
 				var tabs = TestApp.Field<XtraTabControl>(app.Tree, "xtcRebarsTree");
